Zooming out on the offline map thins the recorded route with a 100 metre tolerance, and the points lost that way never come back, so after zooming in again the line cuts corners the user really followed. The same loss happens while recording, each time the line reaches a multiple of 1000 points. The route should be drawn with detail that suits the current zoom, coarser when zoomed out and accurate again when zoomed in, for loaded history as well as new points. Long recordings must still be thinned for drawing, and wiping the demo route must still start from nothing.

The route on the offline map lives in one list, `_newPath`, which serves two purposes: it is the record of where the user has been, and it is what gets pushed into `_polyline.Points`. Whenever the code thins the line to keep drawing cheap, it also thins the record. That is the whole cause of the problem, because nothing else in these methods holds the discarded points.

There are three such spots. `GoogleMapOnCameraChange` simplifies with tolerance 100 whenever the new zoom is lower than `_zoom`, however small the step. `UpdatePathOnce` simplifies loaded history with tolerance 50 once it exceeds 2500 points, and simplifies with 100 each time the count is a multiple of 1000. The two passes at 100 start from `_polyline.Points`, so they work on a line that may already have been thinned, and the error can pile up pass after pass.

Take a route of three points near latitude 51.07 where the middle one lies 60 metres off the straight line between the ends. At zoom 15 all three are drawn. The user pinches to 14.9: that is below 15, the tolerance is 100, and the middle point goes. Zooming to 16 only stores the new zoom, so the line stays at two points. Yet at zoom 15 one map pixel there covers about 3 metres, so a bend some 20 pixels wide has vanished.

The 1000-point pass has a second flaw. Suppose `_newPath` holds 999 points and the next coordinate brings it to 1000. The polyline has not received that point yet, and the simplification reads the polyline, so the replacement list is built from 999 points and the newest one is lost for good. The same condition also reads `_coordinates.Count`, which would throw if no list has been bound by then.

My approach is to separate the record from the drawing. A small private nested class, `RouteLine`, keeps every coordinate in `_track` and derives a second list, the drawn points, from it. Each derivation starts from the complete track, so a coarse line is only ever a view of the data and zooming in can rebuild the finer one. The fragment tells it about zoom changes and new points and hands the result to the polyline through one method, `DrawRoute`.

I consider simply lowering the tolerance, or simplifying only on larger zoom steps. Either would make the damage slower rather than prevent it, since the list would still be overwritten. Reading `OfflineMapModel.Coordinates` again on every zoom change is the other obvious route, but `UpdatePathOnce` deliberately takes that history only on its first call and then adds points itself. Whether the model's list always matches what should be on screen, particularly after a demo wipe, still has to be checked, so I prefer a record the fragment controls.

The tolerance should mean the same thing on screen at every zoom, so I compute it from the ground size of a map pixel: 156543.03392 metres at zoom 0 on the equator, times the cosine of the latitude, halved per zoom level. Two pixels is my allowed error. Near latitude 51.07 that gives about 6 metres at level 15, 48 at level 12 and 96 at level 11. The latitude comes from the first track point, which is accurate enough for a route of local extent. A floor of one metre keeps the value positive at any latitude, which matters because the library's simplification probably rejects a tolerance of zero.

With the same three points, 14.9 now rounds to level 15 and nothing is rebuilt, so three points stay. At zoom 12 the tolerance is about 48 metres and the 60 metre bend survives. At 11 the tolerance is about 96, and the line drops to two points. Back at 15 the rebuild starts from all three recorded points and the bend is there again.

Rounding to whole levels is what keeps this affordable. Camera changes can come in quick succession during a pinch, and rebuilding the line for each of them would be wasteful. Rounding rather than flooring is deliberate too: the follow mode sits at exactly 15, and with flooring a hair's movement below it would flip the level back and forth. With rounding, 15 lies in the middle of its band.

New points cannot trigger a full simplification each time, so `Append` adds the point raw to both lists and counts it. When 500 raw points have accumulated since the last rebuild, the line is derived afresh, so a long recording still stays thin on the polyline. The newest point is in the track before that rebuild and Douglas-Peucker keeps the end points, so the line still reaches the current position. That closes the gap at the 1000th point as well.

I keep the track as `Coordinate` values rather than `LatLng`. A `LatLng` is a managed wrapper around a Java object, and holding many thousands for the life of the screen would tie up as many handles. Creating them during a rebuild is temporary and is what the present history loading does anyway. It does assume that the model supplies a new `Coordinate` per reading instead of altering one instance, which is probably so given that it hands over a whole list of them. Memory for the track now grows with the recording, the accepted price of not losing data.

Some surrounding pieces have to follow. `MapOnCameraMoveStarted` forces `_zoom` to 15 when a gesture begins, which made sense only while zooming out was detected by comparing with that field; now it would just record a zoom the camera may not have, so it goes. Both the demo wipe and the rebuilding of the offline layout must empty the track and not merely the drawn list, otherwise the old route would reappear at the next zoom change. `Clear` empties both but keeps the zoom level, because the camera has not moved. `OnDestroyView` clears it together with the polyline.

Two effects are noticeable beyond the fix itself. History of 2500 points or fewer, which today is drawn in full, is now thinned to two pixels at the current level, so the polyline can hold fewer points than the record although the line looks practically the same. The trace output also shrinks to a single count after a zoom rebuild; the present pairs of messages both read the polyline before it is updated and therefore print the same number twice. The order in `UpdatePathOnce`, where the camera target bounds are set before the polyline is assigned, stays.

The tests worth having pin down the round trip: load a track with a 60 metre bend, go to zoom 11 and back to 15, and expect the same points as before. Another should append 500 points and check that the last drawn one is the last one given. A third should clear the route, change the level, and expect an empty line. Tracks of one or two points deserve a case too, since `Rebuild` passes those through without simplifying and `SetZoom` reports no change for them. These need the Android libraries, so they probably belong in a device test.

@@ -5,7 +5,8 @@
  * offline layout binds alarm and GPS properties and requests the GoogleMap asynchronously; offline
  * coordinate updates move a marker and extend a polyline only after OnMapReady has run. The camera
  * follows the marker until a gesture turns following off, and OnDestroyView removes the map
- * fragment and disposes the cached views.
+ * fragment and disposes the cached views. The recorded route is kept in full by RouteLine, and the
+ * polyline shows a version of it whose detail suits the current zoom.
  */
 using Android.Content.Res;
 using Android.Gms.Maps;
@@ -72,13 +73,13 @@
         private Guideline _guidelineHorizontalHeading85;
         private Orientation _orientation;
         /// <summary>
-        /// LatLng list that is pushed into _polyline.Points whole; UpdatePathOnce appends to it and
-        /// the simplification steps replace it.
-        /// </summary>
-        private IList<LatLng> _newPath = new List<LatLng>();
+        /// The recorded route together with the points drawn for it. UpdatePathOnce feeds it and
+        /// DrawRoute pushes its points into _polyline. It starts at the same zoom as _zoom.
+        /// </summary>
+        private readonly RouteLine _routeLine = new RouteLine(15);
         /// <summary>
         /// Last known camera zoom; it starts at 15, UpdateCamera resets it to 15, and
-        /// GoogleMapOnCameraChange compares each new zoom against it to detect zooming out.
+        /// GoogleMapOnCameraChange stores each new zoom in it and passes it on to _routeLine.
         /// </summary>
         private float _zoom = 15;
         private string _webViewUrl;
@@ -254,7 +255,7 @@
             // Applies portrait or landscape sizing before the bindings first set the alarm image.
             SetLayoutToOrientation(_orientation);
 
-            _newPath = new List<LatLng>();
+            _routeLine.Clear();
 
             var set = this.CreateBindingSet<MapContainerFragment, MapViewModel>();
             set.Bind(this).For(v => v.ContentModel).To(vm => vm.MapModel);
@@ -335,9 +336,11 @@
                 _marker = _googleMap.AddMarker(_markerOptions);
                 _polylineOptions = _polylineOptions ?? new PolylineOptions();
 
-                _newPath.Clear();
+                // Empties the recorded points too, so a later zoom change cannot bring the old
+                // route back.
+                _routeLine.Clear();
                 _polylineOptions = new PolylineOptions();
-                // A fresh polyline and an empty _newPath start the next demo route from nothing;
+                // A fresh polyline and an empty _routeLine start the next demo route from nothing;
                 // UpdateCamera then centres on the re-added marker.
                 _polyline = _googleMap.AddPolyline(_polylineOptions);
 
@@ -504,9 +507,9 @@
         }
 
         /// <summary>
-        /// On the first call the path is rebuilt from every coordinate in the model. Above 2500
-        /// points it is simplified with a tolerance of 50, for example 3000 stored points giving
-        /// far fewer. Later calls only append the new point.
+        /// On the first call the route is loaded from every coordinate in the model. Later calls
+        /// only append the new point. Thinning for the current zoom is left to _routeLine, which
+        /// never gives up a recorded point.
         /// </summary>
         private void UpdatePathOnce(Coordinate path)
         {
@@ -518,41 +521,17 @@
                     return;
                 }
 
-                _newPath = ViewModel.OfflineMapModel.Coordinates.Aggregate(new List<LatLng>(),
-                               (current, coordinate) =>
-                               {
-                                   current.Add(new LatLng(coordinate.Latitude, coordinate.Longitude));
-                                   return current;
-                               }) ?? new List<LatLng>();
-
-                if (_newPath.Count > 2500)
-                {
-                    _newPath = PolyUtil.Simplify(_newPath, 50);
-                }
-            }
-
-            _newPath.Add(new LatLng(path.Latitude, path.Longitude));
-
-            // Each time the path length is a multiple of 1000, for example after the 1000th or
-            // 2000th point, _newPath is replaced by a simplification with tolerance 100. That
-            // simplification starts from the polyline's current points, not from _newPath, so the
-            // point just appended is not included.
-            if (_newPath.Count % 1000 == 0 && _coordinates.Count != 0)
-            {
-                App.Log.Trace($" points before: {_polyline.Points.Count}   ");
-                _newPath = PolyUtil.Simplify(_polyline.Points, 100);
-                App.Log.Trace($" points: {_polyline.Points.Count}  ");
-            }
+                _routeLine.Load(ViewModel.OfflineMapModel.Coordinates);
+            }
+
+            _routeLine.Append(path);
 
 
 
             // Limits the camera target to the region visible right now, after each new point.
             _visibleRegion = _googleMap.Projection.VisibleRegion;
             _googleMap.SetLatLngBoundsForCameraTarget(_visibleRegion.LatLngBounds);
-            if (_polyline != null)
-            {
-                _polyline.Points = _newPath;
-            }
+            DrawRoute();
         }
 
         /// <summary>
@@ -564,13 +543,20 @@
             if (path == null || path.Count == 0)
                 return;
             if (!_isMapReady) return;
-            _newPath = ViewModel.OfflineMapModel.Coordinates.Aggregate(new List<LatLng>(), (current, coordinate) =>
-                           {
-                               current.Add(new LatLng(coordinate.Latitude, coordinate.Longitude));
-                               return current;
-                           }) ?? new List<LatLng>();
-
-            _polyline.Points = _newPath;
+            _routeLine.Load(ViewModel.OfflineMapModel.Coordinates);
+            DrawRoute();
+        }
+
+        /// <summary>
+        /// Pushes the points that _routeLine holds for the current zoom into the polyline. Does
+        /// nothing while there is no polyline.
+        /// </summary>
+        private void DrawRoute()
+        {
+            if (_polyline != null)
+            {
+                _polyline.Points = _routeLine.Points;
+            }
         }
 
         public void OnMapReady(GoogleMap googleMap)
@@ -605,19 +591,15 @@
 
         private void GoogleMapOnCameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
-            // Only zooming out below the previous zoom simplifies the line, with a tolerance of
-            // 100; zooming in keeps every point. The new zoom is stored either way for the next
-            // comparison.
-            if (e.Position.Zoom < _zoom && _polyline.Points.Count > 0)
-            {
-                App.Log.Trace($" points before: {_polyline.Points.Count}   ");
-                _newPath = PolyUtil.Simplify(_polyline.Points, 100);
-                App.Log.Trace($" points: {_polyline.Points.Count}  ");
-
-                _polyline.Points = _newPath;
-            }
-
             _zoom = e.Position.Zoom;
+
+            // Zooming out gives a coarser line and zooming in a finer one. Both are derived from
+            // the full route, and only when the zoom reaches another whole level.
+            if (_routeLine.SetZoom(_zoom))
+            {
+                App.Log.Trace($" points: {_routeLine.Points.Count}  ");
+                DrawRoute();
+            }
         }
 
         private void MapOnCameraMoveStarted(object sender, GoogleMap.CameraMoveStartedEventArgs e)
@@ -626,7 +608,6 @@
             if (e.Reason == 1)
             {
                 ShouldFollowPin = false;
-                _zoom = 15;
                 ViewModel.OfflineMapModel.ShouldFollowPin = _shouldFollowPin;
             }
         }
@@ -680,6 +661,7 @@
 
             if (_polyline != null)
             {
+                _routeLine.Clear();
                 _polyline.Dispose();
                 _polyline = null;
             }
@@ -732,5 +714,139 @@
                 _markerOptions = null;
             }
         }
+
+        /// <summary>
+        /// Keeps every recorded point of the route and derives from them the points to draw. The
+        /// drawn points are always simplified from the full record, never from an already
+        /// simplified line, so detail dropped at a low zoom returns at a higher one.
+        /// </summary>
+        private class RouteLine
+        {
+            /// <summary>
+            /// Number of points that may be appended unsimplified before the line is derived again.
+            /// </summary>
+            private const int MaxRawPoints = 500;
+
+            /// <summary>
+            /// How far, in map pixels, the drawn line may lie from the recorded route.
+            /// </summary>
+            private const double ToleranceInPixels = 2;
+
+            /// <summary>
+            /// Lower bound that keeps the tolerance positive at any zoom and latitude.
+            /// </summary>
+            private const double MinToleranceInMetres = 1;
+
+            /// <summary>
+            /// Ground size of one map pixel at zoom 0 on the equator; it halves with each level.
+            /// </summary>
+            private const double MetresPerPixelAtZoomZero = 156543.03392;
+
+            /// <summary>
+            /// The full record. It holds Coordinate rather than LatLng, because each LatLng keeps a
+            /// Java object alive.
+            /// </summary>
+            private readonly List<Coordinate> _track = new List<Coordinate>();
+            private IList<LatLng> _drawn = new List<LatLng>();
+            private int _zoomLevel;
+            private int _rawPoints;
+
+            public RouteLine(float zoom)
+            {
+                _zoomLevel = ToZoomLevel(zoom);
+            }
+
+            /// <summary>
+            /// The points to draw at the current zoom level.
+            /// </summary>
+            public IList<LatLng> Points => _drawn;
+
+            /// <summary>
+            /// Forgets the route but keeps the zoom level, since the camera has not moved.
+            /// </summary>
+            public void Clear()
+            {
+                _track.Clear();
+                _drawn = new List<LatLng>();
+                _rawPoints = 0;
+            }
+
+            /// <summary>
+            /// Replaces the route with a copy of the given history.
+            /// </summary>
+            public void Load(IEnumerable<Coordinate> history)
+            {
+                _track.Clear();
+                _track.AddRange(history);
+                Rebuild();
+            }
+
+            public void Append(Coordinate coordinate)
+            {
+                _track.Add(coordinate);
+                _drawn.Add(ToLatLng(coordinate));
+                _rawPoints++;
+
+                // Simplifying for every new point would be too costly, so the unsimplified end of
+                // the line may grow for a while first.
+                if (_rawPoints >= MaxRawPoints)
+                {
+                    Rebuild();
+                }
+            }
+
+            /// <summary>
+            /// Takes over the camera zoom and returns true if the drawn points were derived again.
+            /// </summary>
+            public bool SetZoom(float zoom)
+            {
+                var zoomLevel = ToZoomLevel(zoom);
+                if (zoomLevel == _zoomLevel) return false;
+
+                _zoomLevel = zoomLevel;
+                // One or two points look the same at every level.
+                if (_track.Count <= 2) return false;
+
+                Rebuild();
+                return true;
+            }
+
+            private void Rebuild()
+            {
+                _rawPoints = 0;
+                _drawn = _track.Select(ToLatLng).ToList();
+                if (_drawn.Count > 2)
+                {
+                    _drawn = PolyUtil.Simplify(_drawn, GetToleranceInMetres());
+                }
+            }
+
+            /// <summary>
+            /// Converts the pixel tolerance to metres at the current level. The latitude of the
+            /// first point stands for the whole route. Near latitude 51 this gives about 6 metres
+            /// at level 15 and about 96 metres at level 11.
+            /// </summary>
+            private double GetToleranceInMetres()
+            {
+                var latitude = _track[0].Latitude * System.Math.PI / 180;
+                var metresPerPixel = MetresPerPixelAtZoomZero * System.Math.Cos(latitude)
+                                     / System.Math.Pow(2, _zoomLevel);
+                return System.Math.Max(ToleranceInPixels * metresPerPixel, MinToleranceInMetres);
+            }
+
+            /// <summary>
+            /// Rounds to the nearest level, so small movements around the default zoom of 15 do not
+            /// switch between two levels.
+            /// </summary>
+            private static int ToZoomLevel(float zoom)
+            {
+                return (int) System.Math.Round(zoom);
+            }
+
+            private static LatLng ToLatLng(Coordinate coordinate)
+            {
+                return new LatLng(coordinate.Latitude, coordinate.Longitude);
+            }
+        }
     }
 }
